The starting state of a table is spelled out separately in each constructor that needs it, including the two by two grid. If someone changes a default in one place and misses another, two new tables could start out different depending on how they were created. Keep the defaults in one place, with no change to what any existing way of creating or copying a table produces.

Right now the constructor that takes a dataset and an origin and the one without parameters do the same job twice. Both call the base with GeometricType.Undefined and 1, both set NumRows and NumColumns to 2, both give Rotation a new CPAngle(0), and both set IsCoordTable to false. The only real difference is that the parameterless one puts null in DataSet and PtOrigin. Only one copy carries the remark about the grid size, so a maintainer who changes the default there gets no hint that the same numbers stand again a few lines further down.

The two-argument constructor already accepts everything the parameterless one needs, so I make it the single place for defaults and let the other call it with null for both arguments. The copy constructor can go the same way: it passes on the source's dataset and a fresh copy of the origin, then overwrites the defaults with the source's values. A private constructor taking every field would also work and would avoid setting defaults that a copy replaces at once, but it needs a long parameter list for a small class. A shared initialising method would still leave the base call repeated three times.

The results stay the same. A call to new CPTable() gives a null DataSet, a null PtOrigin, 2 rows, 2 columns, an angle built from 0 and a false flag today, and gives exactly that through the chained call. Take a source with 5 rows, 3 columns and no origin: today its copy has 5, 3 and a null origin. With chaining, the copy briefly holds 2 and 2, then the body assigns 5 and 3, and the origin is still null because the same conditional expression moves into the constructor call unchanged.

Some details need care. The dataset has to remain the same reference in a copy while the origin and rotation are new instances, so the existing comment about that stays true and stays put. A copy now creates one extra CPAngle that is thrown away immediately; that is a small cost, and I assume building an angle has no side effects. Passing a null source still fails with a null reference, only slightly earlier, before the base constructor runs. The two null arguments are unambiguous, since no other constructor here takes two parameters.

Callers need no changes: the program builds tables from a dataset and a point, in one case with null for the dataset, and copies an existing table when wrapping it, and all those signatures remain. A test should pin the defaults for both creating constructors side by side, so that they cannot diverge. For the copy, it should use a source with non-default values for every property and check that they all arrive, that DataSet is the same object, that PtOrigin and Rotation are different objects, and that a null origin copies as null.

@@ -33,37 +33,32 @@
     public CPTable(DataSet dataSet, CPPoint3D ptOrg)
       : base(GeometricType.Undefined, 1)
     {
+      // The other constructors chain to this one, so the defaults are set only here.
       DataSet = dataSet;
       PtOrigin = ptOrg;
-      // Default grid size is two rows by two columns.
+      // Default grid size is two rows by two columns, without rotation or coordinate reference.
       NumRows = 2;
       NumColumns = 2;
       Rotation = new CPAngle(0);
       IsCoordTable = false;
     }
 
-    /// <summary>Constructor.</summary>
+    /// <summary>Constructor for a table with default values, without dataset and origin.</summary>
     public CPTable()
-      : base(GeometricType.Undefined, 1)
+      : this(null, null)
     {
-      DataSet = null;
       // The origin stays null until it is set or loaded.
-      PtOrigin = null;
-      NumRows = 2;
-      NumColumns = 2;
-      Rotation = new CPAngle(0);
-      IsCoordTable = false;
     }
 
     /// <summary>Copy constructor.</summary>
     /// <param name="oTable">Object to be copied.</param>
     public CPTable(CPTable oTable)
-      : base(GeometricType.Undefined, 1)
+      : this(
+          oTable.DataSet,
+          oTable.PtOrigin == null ? null : new CPPoint3D(oTable.PtOrigin))
     {
       // The dataset is shared with the source, not copied; the origin and the rotation get new
       // instances.
-      DataSet = oTable.DataSet;
-      PtOrigin = oTable.PtOrigin == null ? null : new CPPoint3D(oTable.PtOrigin);
       NumRows = oTable.NumRows;
       NumColumns = oTable.NumColumns;
       Rotation = new CPAngle(oTable.Rotation.Radian);
